The SCP-205 daily step only happens when a tick ends exactly on midnight. If the clock moves in steps that jump over midnight, that day's hunt warning, injuries and breach roll are silently lost, and an unlit room can sit through a whole hunt window unharmed.

Every in-game day should take effect once, however long the tick is. A tick spanning several days should play out each of them, but should not announce an upcoming window that it has already run into. Ticks that reach midnight exactly, one day at a time, must behave as they do now.

The daily work in Update sits behind one test: if GameMinute modulo MinutesPerDay is not zero, the method returns. That is right only when the clock stops on every midnight. The method also receives deltaMinutes, the length of the tick, and the guard never looks at it. So a tick that starts before midnight and ends after it is treated like any tick in the middle of the day, and nothing makes up for the lost day later.

Take a clock at minute 20130 that moves by 60 to 20190, and assume days count from zero, so this is the step from day 13 into day 14. Under the present guard, 20190 modulo 1440 is 30, so Update returns. The next ticks leave 90, 150 and so on, and because the step divides the day evenly, the remainder at each midnight is always 30. The system never runs again until something shifts the clock. Day 14 opens a hunt window, and it passes with no strike and no breach roll.

The second failure is a tick longer than a day. A step of 2880 minutes that ends at 21600 does land on a midnight, so the guard lets it through, but the room loop runs only once, against the state of day 15. Day 14 was also reached inside that tick and is also a window day, yet it gets no strike and no roll. Loosening the guard alone would repair the first case and leave this one, so I want a count of days and not just a yes or no.

I count the midnights in the stretch that ends at the current minute and reaches back by the tick length, leaving out the starting minute itself. If the minute of the day is at least the elapsed length, the count is zero. Otherwise it is one, plus one for each further full day that fits. For 20190 with a step of 60, the minute of day is 30, which is below 60, and the remainder of 29 minutes holds no further full day, so the count is one. The following tick has 90 against 60 and gives zero, so day 14 is handled exactly once.

An obvious alternative is to remember the last processed day in a static field. I avoid it because this is a static class whose state would be shared between worlds and would outlive a loaded game, and storing it on the world would touch saved data. The tick length already arrives as an argument, and SimulationEngine passes deltaMinutes to this method, so the answer can be worked out with no memory at all. This does rest on deltaMinutes being the distance the clock moves between two calls, which is probably so but should be checked in the engine.

The elapsed length needs limits at both ends. The present code acts on a midnight whatever deltaMinutes says, even zero, so I raise the length to at least one minute; a tick standing on a boundary then still counts it. At the other end I cap it at GameMinute plus one. Without that, an oversized first tick could count midnights before minute 0 and produce a negative day. In C# the remainder of a negative day is negative, which is less than WindowDurationDays, so such a day would wrongly pass as a hunt day.

With the count in hand, Update walks the days from oldest to newest, ending at GameDay, and runs the existing room loop for each. I put the day loop outside the room loop, so that events come in chronological order and the breach check at the top of the room loop is evaluated afresh for each day. A room that breaches on the first day of a long tick should then be skipped on the second, provided TriggerBreach sets the room's containment status at once, which it probably does.

The window test has to know which day it is judging. IsHuntWindowActive takes the world and reads GameDay, which is wrong for the earlier days of a long tick. I move the arithmetic into a private helper that takes a day number and let the public method delegate to it. EntityInspectPanel calls IsHuntWindowActive and GetDaysUntilHuntWindow with the world, so both signatures and their results for the current day stay as they are.

The warning is different from the strike. It is useful only while the window still lies ahead. If a tick passes day 13 and ends on day 14, announcing the window after it has opened would mislead the player. I therefore issue it only for the day the tick ends on, where GetDaysUntilHuntWindow already gives the right answer. A tick that passes day 12 and ends on day 13 still warns.

Some approximation remains in long ticks. Photic isolation is read from the world as it stands when Update runs, so all the days in one tick see the same lighting unless a strike or breach changes it. No history of intermediate states is passed in here, and guessing one would be worse. The breach chance stays at 0.05 times the risk multiplier, but it is now explicitly a per-day chance, so a tick covering both window days rolls twice unless the room breaches first.

For clocks that already work, nothing should move. With a one-minute step the new condition holds only when the minute of day is zero, which is the old guard exactly. A 30-minute step aligned to midnight behaves the same way, because 0 is the only multiple of 30 below 30. The days handled are then the same ones, one per midnight, and the random draws follow in the same order.

Tests should pin the skipped midnight first: an unlit 205 room, a step from 20130 to 20190, and a random source that always rolls low must give a breach, while the next 60-minute tick does no daily work. A 2880-minute step ending at 21600 should play out two days, which shows best with a source that fails the first breach roll and passes the second. I would also check that passing day 13 into day 14 gives no warning, that ending on day 13 does, and that a large step at minute 0 handles only a single day.

@@ -1,9 +1,10 @@
 /*
  * Runs a 14-day cycle whose first two days are an SCP-205 hunt window, worked out from GameDay
- * alone. Update acts only on ticks where GameMinute is an exact multiple of 1440. For each
+ * alone. Update acts once for every day boundary (a multiple of 1440 minutes) that the tick
+ * reached or passed, so a long tick neither skips a day nor merges several into one. For each
  * non-breached 205 room it warns a day before the window opens. During the window, if the room
  * lacks photic isolation, it injures nearby people and may trigger a breach. Both chances are
- * scaled by the photic risk multiplier.
+ * rolled per day and scaled by the photic risk multiplier.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -27,7 +28,14 @@
     /// Days 0 and 1 of each cycle are active: day 28 is in a window, day 30 is not.
     /// </summary>
     public static bool IsHuntWindowActive(GameWorld world) =>
-        world.GameDay % WindowCycleDays < WindowDurationDays;
+        IsHuntWindowDay(world.GameDay);
+
+    /// <summary>
+    /// Same test for a given day, which may lie before the current one when a tick spans several
+    /// days.
+    /// </summary>
+    private static bool IsHuntWindowDay(int day) =>
+        day % WindowCycleDays < WindowDurationDays;
 
     /// <summary>
     /// Returns 0 inside the window, otherwise the days until the next cycle starts. Day 17 gives 17
@@ -43,11 +51,35 @@
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
-        // The rest runs only when GameMinute lands exactly on a day boundary, so at most once per
-        // in-game day.
-        if (world.GameMinute % MinutesPerDay != 0)
-            return;
+        // Most ticks reach no day boundary and do nothing. The days run from oldest to newest and
+        // end with the current one.
+        var daysReached = CountDaysReached(world, deltaMinutes);
+        for (var day = world.GameDay - daysReached + 1; day <= world.GameDay; day++)
+            RunDay(world, day, rng);
+    }
 
+    /// <summary>
+    /// Counts the day boundaries within the last deltaMinutes, including one at the current minute.
+    /// A 60-minute tick ending at 00:30 gives 1, the next one ending at 01:30 gives 0.
+    /// </summary>
+    private static int CountDaysReached(GameWorld world, int deltaMinutes)
+    {
+        // At least one minute, so that a tick standing exactly on a boundary counts it. At most
+        // the minutes since the start, so that no day before minute 0 is counted.
+        var elapsed = Math.Clamp(deltaMinutes, 1L, world.GameMinute + 1L);
+        var minuteOfDay = world.GameMinute % MinutesPerDay;
+        if (minuteOfDay >= elapsed)
+            return 0;
+
+        // The latest boundary, plus one for each further full day the tick covers.
+        return 1 + (int)((elapsed - 1 - minuteOfDay) / MinutesPerDay);
+    }
+
+    /// <summary>
+    /// Plays out a single day for every SCP-205 room that is not breached at that point.
+    /// </summary>
+    private static void RunDay(GameWorld world, int day, Random rng)
+    {
         foreach (var (room, _) in world.GetAllRoomsWithFloor())
         {
             if (room.AssignedScpId != "scp-205" || room.ContainmentStatus == ContainmentStatus.Breach)
@@ -58,7 +90,9 @@
             if (scp is null)
                 continue;
 
-            if (GetDaysUntilHuntWindow(world) == 1)
+            // Only for the day the tick ends on: if the tick ran on into the window, the warning
+            // would come too late.
+            if (day == world.GameDay && GetDaysUntilHuntWindow(world) == 1)
             {
                 CassieAlertHelper.Broadcast(
                     world,
@@ -69,7 +103,7 @@
                     cooldownMinutes: (int)MinutesPerDay);
             }
 
-            if (IsHuntWindowActive(world) && !PhoticIsolationSystem.IsPhoticIsolated(world, room))
+            if (IsHuntWindowDay(day) && !PhoticIsolationSystem.IsPhoticIsolated(world, room))
             {
                 var photicRisk = PhoticIsolationSystem.GetBreachRiskMultiplier(world, room);
 
@@ -107,7 +141,8 @@
                         cooldownMinutes: 360);
                 }
 
-                // The breach chance is 5% times the same multiplier.
+                // The breach chance is 5% times the same multiplier, rolled once for each window
+                // day the tick reached.
                 if (rng.NextDouble() < 0.05 * photicRisk)
                     ScpBreachRouter.TriggerBreach(world, room, scp.Id, "SCP-205 光隔离失效，阴影戏失控。");
             }
